Bulk reassign decides between the assigned and rejected requests twice, and gathers checked IDs through two copies of the same loop. Make that choice once, so the offline lookup of the first request always searches the list it was checked in and the two decisions cannot drift apart.

The ID collection branches on AppSetting.StatusTitle and runs one of two foreach loops that differ only in the collection they read. Further down, the line that fills stored tests the same title again to pick between the same two collections. So one decision, which list this reassign works on, is written out twice, and a new tab or a renamed title would have to be handled in both places.

I take the choice once into a local, currentRequests, feed a single loop from it and reuse it for the First call. The conditional expression already exists in the stored line, so its two branches are known to share a usable type. A helper method returning the list would also remove the repetition, but it would read the title afresh on every call, and nothing here needs it outside this method.

With StatusTitle "Rejected" and requests 12 and 15 checked, both versions put "12" and "15" in ObjectIDSList and take stored from request 12. With "assigned" in lower case both still use the rejected list, since the comparison stays case-sensitive. The difference appears if the title becomes "Assigned" between the two points: today First searches the assigned list for "12" and throws if it is absent, while the local still points at the rejected list and finds it. Likewise, if the collection property is replaced in between, the lookup reads the list the user checked, not the newer one. The technician choice probably falls in that gap, so this is possible, if unlikely.

OnReAssignRequest is reached both from ReassignCommand and from the accept/reject part of the view model; its signature stays, so neither caller needs touching. A test should pin the collected IDs and their order for each title, an empty result when nothing is checked, and that the stored attributes come from the originally chosen list when the title changes midway.

@@ -46,19 +46,10 @@
             ObjectIDSList = new List<string>();
             // Any StatusTitle other than exactly "Assigned" takes the rejected list, and the
             // comparison is case-sensitive.
-            if (AppSetting.StatusTitle == "Assigned")
-            {
-                foreach (var item in FeatureAttributesAssignedRequests.Where(x => x.IsChecked).ToList())
-                {
-                    ObjectIDSList.Add(item.ObjcetID.ToString());
-                }
-            }
-            else
-            {
-                foreach (var item in FeatureAttributesRejectedRequests.Where(x => x.IsChecked).ToList())
-                {
-                    ObjectIDSList.Add(item.ObjcetID.ToString());
-                }
+            var currentRequests = AppSetting.StatusTitle == "Assigned" ? FeatureAttributesAssignedRequests : FeatureAttributesRejectedRequests;
+            foreach (var item in currentRequests.Where(x => x.IsChecked).ToList())
+            {
+                ObjectIDSList.Add(item.ObjcetID.ToString());
             }
             // With nothing checked the method goes straight to clearing IsBusy and shows no popup.
             if (this.ObjectIDSList.Count > 0)
@@ -99,7 +90,7 @@
                     // Zero in either field means "no change recorded yet". A nonzero value is Unix
                     // time in milliseconds.
                     // The first chosen request's stored attributes tell which of its values this edit changes.
-                    var stored = (AppSetting.StatusTitle == "Assigned" ? FeatureAttributesAssignedRequests : FeatureAttributesRejectedRequests).First(x => x.ObjcetID.ToString() == ObjectIDSList[0]).FeatureAttributeDictionary;
+                    var stored = currentRequests.First(x => x.ObjcetID.ToString() == ObjectIDSList[0]).FeatureAttributeDictionary;
                     var timestamp = new NotificationTimestamp { statusUpdateTimestamp = 0, assigneeUpdateTimestamp = 0 };
                     // Status is stamped with the current time only when the stored status is not
                     // already Assigned; a missing Status key leaves it at zero.
